The token category collection only lets callers append categories at the end or remove them, yet it is meant to be an ordered list. A caller who wants a category at a particular position, or wants to reorder existing ones, has to clear and rebuild the list or remove and re-add entries, which sends several change notices to the owning provider and re-registers the categories each time. Callers also cannot ask whether a category is present or where it sits. The collection should support placing a category at a chosen position, moving an existing one to another position with a single change notice, and looking up whether a category is present and at which index.

Today the collection wraps a List of PopupListTokenCategory and exposes Count, an indexer that returns null for an out-of-range index, an enumerator, Add, AddRange, Remove, RemoveAt and Clear. Add always appends to the end. Every mutating path that actually changes something ends in OnCategoryChanged, which forwards to the owner's RaiseCategoryChanged when an owner is set. The collection calls itself ordered, and order probably matters when the categories are registered in the token manager again, yet nothing lets a caller choose a position.

The workarounds cost more than they should. To put a new category first, a caller must Clear and then AddRange the reordered set, which raises two notices. To swap two entries, the caller needs RemoveAt and Add several times, and each step notifies the owner. Callers also cannot find out where a category sits. They can only walk the enumerator or the indexer, even though the list could answer directly.

I want three small additions that sit beside the existing members. Insert(index, item) places a category at a position. Move(oldIndex, newIndex) reorders an entry with one notice. Contains and IndexOf are read-only lookups that pass straight through to the list. Contains and IndexOf use List equality, which here is reference equality, just like IsInsertAllowed and Remove. IndexOf returns -1 for a missing category, the List convention, and null also gives -1.

Insert has to respect the same rules as Add, so it goes through IsInsertAllowed and refuses null and duplicates silently, with no notice. For the index I follow the style of RemoveAt, which ignores an out-of-range index without a notice, rather than throwing. The valid range for Insert is 0 through Count inclusive, because an index equal to Count means appending. So on [A, B], Insert(2, C) gives [A, B, C] and one notice, Insert(3, C) does nothing, and Insert(0, A) does nothing because A is already present.

I could build Move on top of Remove and Insert, but that would raise two notices and run the duplicate check against an item already in the list. Instead Move reads the item at oldIndex, calls RemoveAt and Insert directly on mList, and calls OnCategoryChanged once. Both indices must lie in 0 to Count minus 1. If either falls outside that range, or the two are equal, nothing happens and no notice is raised. That way a no-op never makes the provider re-register. The semantics are that the item ends up at newIndex in the final list. On [A, B, C], Move(0, 2) removes A, leaving [B, C], then inserts A at 2, giving [B, C, A]. Move(2, 0) gives [C, A, B]. Move(1, 1) changes nothing and stays silent.

Insert and Move are virtual, like Add, Remove, RemoveAt and Clear, so subclasses that already override the mutators can intercept these too. Contains and IndexOf are plain non-virtual queries, like Count. Nothing else in the class changes. The provider keeps constructing the collection with itself as owner and exposing it through TokenCategories, and existing calls to Add, AddRange and the rest behave exactly as before. The header comment now mentions positional insertion and reordering so the summary stays accurate.

Tests should pin down several cases. Insert at 0, in the middle and at Count each place the item correctly and raise exactly one owner notice. Insert with a negative index, with an index above Count, with null or with a duplicate leaves the list unchanged and raises no notice. Move forward and backward produces the orders shown above with one notice. Move with equal or out-of-range indices is silent. IndexOf returns the position after an Insert or Move and -1 for an absent category. Contains agrees with IndexOf.

One edge case is worth stating. With no owner, OnCategoryChanged returns early, so Insert and Move still change the list but report nothing, which matches the existing behaviour of every other mutator.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of token categories for a data provider. It rejects null categories and
+ * Keeps an ordered list of token categories for a data provider, which can be appended to,
+ * inserted into at a position or reordered. It rejects null categories and
  * categories already in the list. Every change calls RaiseCategoryChanged, which forwards to
  * RaiseDataChanged, so the next update registers the categories in the token manager again.
  * Changing Owner calls the OnOwnerChanged hook instead of sending a change notice.
@@ -104,6 +105,19 @@
             return mList.GetEnumerator();
         }
 
+        public bool Contains(PopupListTokenCategory item)
+        {
+            return mList.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns -1 when the category is not in the list.
+        /// </summary>
+        public int IndexOf(PopupListTokenCategory item)
+        {
+            return mList.IndexOf(item);
+        }
+
         /// <summary>
         /// A refused category leaves the list unchanged and raises no notice.
         /// </summary>
@@ -112,6 +126,19 @@
             if (!IsInsertAllowed(item)) { return; }
 
             mList.Add(item);
+            OnCategoryChanged();
+        }
+
+        /// <summary>
+        /// Places a category at the given position; an index equal to Count appends. A refused
+        /// category or an out-of-range index leaves the list unchanged and raises no notice.
+        /// </summary>
+        public virtual void Insert(int index, PopupListTokenCategory item)
+        {
+            if (index < 0 || index > Count) { return; }
+            if (!IsInsertAllowed(item)) { return; }
+
+            mList.Insert(index, item);
             OnCategoryChanged();
         }
 
@@ -151,6 +178,22 @@
         }
 
         /// <summary>
+        /// Moves the category at oldIndex so that it ends up at newIndex, raising a single notice.
+        /// Out-of-range or equal indices are ignored without a notice.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count) { return; }
+            if (newIndex < 0 || newIndex >= Count) { return; }
+            if (oldIndex == newIndex) { return; }
+
+            PopupListTokenCategory item = mList[oldIndex];
+            mList.RemoveAt(oldIndex);
+            mList.Insert(newIndex, item);
+            OnCategoryChanged();
+        }
+
+        /// <summary>
         /// Raises a notice even if the list was already empty.
         /// </summary>
         public virtual void Clear()
